A format's parameters are available only as one string, so code that needs a single setting, such as whether Opus in-band FEC is on, has to split that string itself. Let callers ask a format for one parameter by key, and distinguish absent from valueless keys.

Parameters is a plain string property with a getter and a setter, and nothing beside it understands what the string holds. The text is probably the usual SDP style list of key=value pairs separated by semicolons; the producers of the string still have to be checked on that point. ConnectionInfo and MediaStreamInfo read whole arrays of these formats from JSON, so a consumer that cares about one setting gets the full text and must do its own parsing. A quick Contains check is the tempting shortcut, and it goes wrong as soon as one key is part of another.

I want the lookup next to the property, as a method that reads the current string each time it is asked. Turning Parameters into a dictionary would change a public property's type and lose the exact text, which should keep travelling as it is. A parsed copy held alongside would have to follow every call of the setter. These strings are short, so splitting on demand is good enough.

With Parameters set to "minptime=10; useinbandfec=1", a caller today can only get that whole string. With the lookup, "useinbandfec" gives "1", the space after the semicolon being trimmed, and "stereo" gives null. Keys ignore case, so "UseInbandFec" also gives "1". Only the first equals sign in a pair separates key from value: "sprop=Z0I=" asked for "sprop" gives "Z0I=", which matters for base64 values that end in padding.

A key that stands alone, as in "cbr;minptime=10", gives an empty string, so it stays distinct from an absent one. If a key appears twice, the first wins. Null Parameters gives null for any key. Tests should pin down those cases, plus a key that is only part of another one, which must give null. The header comment should mention the lookup too. The property itself keeps its type and accessors, so existing callers are unaffected.

@@ -2,7 +2,7 @@
  * Describes a negotiated media format and maps it to and from a JSON object. Each field is written
  * only when set: a non-null name and parameters, and a nonzero clock rate and channel count.
  * IsEquivalent, from IEquivalent, lets callers match two instances by value. Arrays go through the
- * per-item ToJson and FromJson.
+ * per-item ToJson and FromJson. GetParameter reads a single value out of the parameters string.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,26 @@
 		public int ChannelCount { get; set; }
 
 		public string Parameters { get; set; }
+
+		/// <summary>
+		/// Reads one value out of Parameters, taken as "key=value" pairs separated by semicolons.
+		/// Keys compare without regard to case. A key that stands without "=" gives an empty
+		/// string; a key that is absent gives null.
+		/// </summary>
+		public string GetParameter(string key) {
+			if (Parameters == null) {
+				return null;
+			}
+			foreach (var pair in Parameters.Split(';')) {
+				// Only the first "=" separates; a value may contain more of them.
+				var separator = pair.IndexOf('=');
+				var name = separator < 0 ? pair : pair.Substring(0, separator);
+				if (string.Equals(name.Trim(), key, System.StringComparison.OrdinalIgnoreCase)) {
+					return separator < 0 ? "" : pair.Substring(separator + 1).Trim();
+				}
+			}
+			return null;
+		}
 
 		public FormatInfo() {
 		}
